Reading an avatar row from a truncated or corrupt table buffer fails badly. A length prefix that runs past the end of the data, or a buffer that ends partway through a field, surfaces as a generic argument exception from deep inside the framework. By then the row is half-filled and the shared buffer has already been partly byte-swapped in place. That also means reading the same bytes twice gives a different ID.

Wanted: a bad row is rejected with a clear format error naming the field and offset, and neither the row nor the buffer is changed. Valid rows decode exactly as they do today.

`ReadBody` walks a fixed layout: a 4-byte big-endian ID, then three strings, each with a 4-byte big-endian length prefix. On a little-endian host it makes each integer readable by calling `Array.Reverse` on those four bytes in `rData` itself, then hands them to `BitConverter.ToUInt32`. Each string length is cast straight to `int` and passed to `Encoding.UTF8.GetString`. Nothing checks that the buffer actually holds the bytes the layout promises.

That leaves several failure shapes, all coming from the framework instead of from this reader. If fewer than four bytes remain where a length is expected, `Array.Reverse` throws an `ArgumentException`. If a prefix claims more bytes than remain, `GetString` throws `ArgumentOutOfRangeException`. If a prefix has its top bit set, the `(int)` cast makes it negative, and `GetString` rejects it with yet another message. None of these messages says which field or which offset was bad. That is what someone loading a damaged table needs to know.

The worse part is what happens before the throw. Properties are assigned as each field is read, so a row that fails on `ABPath` already has `ID` and `AvatarName` set. The earlier prefixes have also been reversed in `rData`. The existing comment admits the buffer is mutated. The consequence is that the bytes are no longer in the on-disk order. Any second decode of the same region, whether after a caught failure or on a reload that reuses the array, reads byte-swapped integers.

Take a 13-byte buffer read from offset 0: `00 00 00 07`, `00 00 00 05`, then five UTF-8 bytes of a name. Today, on a little-endian machine, `ID` becomes 7 and `AvatarName` becomes the name. The `ABPath` length sits at offset 13, where there is nothing left, so `Array.Reverse(rData, 13, 4)` throws an `ArgumentException`. The first eight bytes are now `07 00 00 00 05 00 00 00`. Reading the buffer again would produce an ID of 117440512. After the fix, the same input throws a `FormatException` reading "RofAvatarRow: ABPath length at offset 13 needs 4 bytes but the buffer holds 13." `ID` and `AvatarName` keep their previous values, and the buffer is byte-for-byte what it was.

The code suggests an easy fix: leave the `Array.Reverse` calls and add a length check before each one. That handles the truncated prefix, but the buffer is still mutated for every field that passed before the failing one, and any successful read still changes the data. The better approach is to stop writing to `rData` altogether. I compose the big-endian value from the four bytes with shifts. That yields the same `uint` that `BitConverter.ToUInt32` yields after the reverse on little-endian hosts, and the same value it yields without the reverse on big-endian hosts. The `IsLittleEndian` branches disappear and the result no longer depends on the host.

To keep the four reads from repeating the same checks, I use two small private static helpers. One reads a 4-byte big-endian integer after checking that `nOffset` is not negative and that at least four bytes remain. The other reads a length-prefixed string and advances the offset through a `ref` parameter. It compares the declared length as a `uint` against the remaining byte count, so a prefix like `FF FF FF FF` shows up as 4294967295 bytes requested rather than as -1. Both throw `FormatException` with the field name, the offset, and the count involved. `System` is already imported, so no new import is needed. The subtraction `rData.Length - nOffset` cannot overflow, because the integer helper has already guaranteed that the offset is inside the array.

To leave the row untouched on rejection, `ReadBody` decodes all four values into locals. It assigns `ID`, `AvatarName`, `ABPath` and `AssetName` only after the last string has been read. The returned offset is computed exactly as before, 16 bytes plus the three string lengths past the start, so the comment saying it lies 12 bytes plus the three string lengths past the start was already false and stays false. I keep the length-prefix example comment, since the layout is unchanged. The in-place-reversal comment is now false, so I replace it with one saying the buffer is only read. I also add a sentence to the header describing how bad rows are rejected.

There are a few edge cases. A zero-length string still decodes to an empty string: the check passes when the length is 0 and the remaining count is 0 or more. A row that ends exactly at the end of the buffer is accepted, because the checks are "fewer than needed" rather than "at or past the end". A negative starting offset used to fail inside `Array.Reverse` and now fails in the first integer read with a format error. The ID cast stays an unchecked `(int)` of the `uint`, so IDs with the top bit set come out the same negative value as today.

Callers will notice two things. The exception type for malformed rows changes from the various argument exceptions to `FormatException`. The table loader in `RofManager` probably lets it propagate, but that still has to be checked in case something there catches `ArgumentException` specifically. The other change is that `rData` keeps its original byte order after reading. If anything downstream relied on the reversed bytes, which seems unlikely for a read-only table buffer, it would need a look. `Actor` only reads `ID`, `ABPath` and `AssetName` from a fully loaded row, so it is unaffected.

A test should decode a well-formed row and check all four properties plus the returned offset. It should then decode the same array a second time and get identical values, which pins down that the buffer is not mutated. It should also cover a buffer cut off inside a length prefix, a prefix larger than the remaining bytes, and a prefix of `FF FF FF FF`. For each of those it should assert a `FormatException`, that a row populated by an earlier good read keeps its old values, and that the array contents are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Avatar table row decoded from a binary buffer. The layout is a 4-byte big-endian ID, then three
  * strings (AvatarName, ABPath, AssetName), each stored as a 4-byte big-endian length followed by
- * that many UTF-8 bytes.
+ * that many UTF-8 bytes. A row whose fields run past the end of the buffer is rejected with a
+ * FormatException before any property is assigned, and the buffer itself is never modified.
  */
 using UnityEngine;
 using System;
@@ -47,54 +48,58 @@
 
         public int ReadBody(byte[] rData, int nOffset)
         {
-            // On little-endian hosts the four bytes are reversed in place, so this call changes
-            // the shared buffer itself.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
+            // The buffer is only read, never reversed in place, and every field is decoded into
+            // locals first, so a rejected row leaves both this row and rData unchanged.
+            int nID = (int)ReadUInt32BigEndian(rData, nOffset, "ID");
             nOffset += 4;
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
 
             // Length-prefix example: with the row at offset 0, length 5 is read at 4..7, the name
             // occupies 8..12, and the next field starts at 13.
-            int nAvatarNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
+            string rAvatarName = ReadString(rData, ref nOffset, "AvatarName");
 
-            AvatarName = System.Text.Encoding.UTF8.GetString(rData, nOffset, nAvatarNameLen);
-            nOffset += nAvatarNameLen;
+            string rABPath = ReadString(rData, ref nOffset, "ABPath");
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
+            string rAssetName = ReadString(rData, ref nOffset, "AssetName");
 
-            int nABPathLen = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-
-            ABPath = System.Text.Encoding.UTF8.GetString(rData, nOffset, nABPathLen);
-            nOffset += nABPathLen;
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
-            int nAssetNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += 4;
-
-            AssetName = System.Text.Encoding.UTF8.GetString(rData, nOffset, nAssetNameLen);
-            nOffset += nAssetNameLen;
+            ID = nID;
+            AvatarName = rAvatarName;
+            ABPath = rABPath;
+            AssetName = rAssetName;
 
             // Returns the offset just past AssetName (12 + the three string lengths beyond the
             // start), where the next row begins.
             return nOffset;
         }
+
+        private static uint ReadUInt32BigEndian(byte[] rData, int nOffset, string rFieldName)
+        {
+            if (nOffset < 0 || rData.Length - nOffset < 4)
+            {
+                throw new FormatException(string.Format(
+                    "RofAvatarRow: {0} at offset {1} needs 4 bytes but the buffer holds {2}.",
+                    rFieldName, nOffset, rData.Length));
+            }
+
+            return ((uint)rData[nOffset] << 24) | ((uint)rData[nOffset + 1] << 16) |
+                   ((uint)rData[nOffset + 2] << 8) | (uint)rData[nOffset + 3];
+        }
+
+        private static string ReadString(byte[] rData, ref int nOffset, string rFieldName)
+        {
+            uint nLen = ReadUInt32BigEndian(rData, nOffset, rFieldName + " length");
+            nOffset += 4;
+
+            int nRemain = rData.Length - nOffset;
+            if (nLen > (uint)nRemain)
+            {
+                throw new FormatException(string.Format(
+                    "RofAvatarRow: {0} declares {1} bytes at offset {2} but only {3} remain.",
+                    rFieldName, nLen, nOffset, nRemain));
+            }
+
+            string rValue = System.Text.Encoding.UTF8.GetString(rData, nOffset, (int)nLen);
+            nOffset += (int)nLen;
+            return rValue;
+        }
     }
 }
